Clients built for the authorization API report every completed and failed request, with address, status code and elapsed time, but all of it is discarded. When sign-in slows down or starts failing, the application cannot tell whether the authorization API is responsible.

Please keep running totals per API address and give application code a public, read-only way to get them at any moment: completed requests, how many of those returned an error status, failed requests, and total and longest elapsed time. Existing callers must not change, concurrent requests must count correctly, and request or response contents must not be retained.

Every client that GetAuthorizationWebApiClient builds has WebApiClient_RequestExecuted and WebApiClient_RequestFaulted attached before it is returned. Those two handlers receive the base address, the resource, the request, an outcome and the elapsed milliseconds, and both have empty bodies. So the measurement is already taken and delivered to this class, then dropped. The wiring is fine; what is missing is somewhere for the numbers to go and a way for the application to read them back.

I want to accumulate in the handlers rather than ask callers to subscribe for themselves. A caller could attach its own handlers to the returned client, but each call site would have to remember to do so, and no one would have the overall picture. The static handlers already see every client from this method, so totals kept beside them cover all call sites with no change to the signature or its optional parameters. Passing the figures to the ILogger argument is another option, but that parameter defaults to null, the handlers are not given it, and a stream of messages does not answer "how is the API doing right now" without someone adding it up.

The next decision is what to group by. The resource string is tempting because it gives finer detail, but it may well carry identifiers, and then a static dictionary would grow for as long as the process lives. The base address is the safer key. The file's opening comment says connection settings come from the logger's AppSettings when it carries any and from the global Configuration otherwise, so one process can talk to more than one address, and mixing those into a single total would hide which one is slow. The number of addresses should stay small because it follows configuration.

For each address I keep five numbers: completed requests, completed requests whose status is an error, faulted requests, total elapsed milliseconds and the longest single elapsed time. An average can be derived by the reader from the total and the two request counts, so I do not store one. An error status means a numeric code of 400 or above, which covers both client and server errors; a redirect or a 204 is not an error. Error responses remain part of the completed count, since the executed handler is what reports them, and the separate figure says how many of the completed ones they were.

Take one address that answers with 200 after 40 ms, then with 503 after 900 ms, and then has a request fault after 5000 ms. Today all three calls reach the handlers and leave no trace, so there is nothing to ask afterwards. With the totals in place, the entry for that address shows 2 completed, 1 error status, 1 faulted, 5940 ms in total and 5000 ms as the longest. If a second address then answers 200 in 25 ms, it gets its own entry with 1 completed, no errors, no faults and 25 for both times, and the first entry is untouched.

Concurrency matters because the state is static and clients may be used from several threads. Five separate interlocked counters would each be correct, but a reader could catch the completed count after an increment and the total time before it. A single lock around the lookup and all the updates keeps each entry consistent, and the work inside it is a dictionary access and a few additions, which is negligible next to an HTTP call. Reading takes the same lock and returns copies, so a caller can hold or enumerate the result while requests continue, and its numbers do not shift underneath it. The setters are internal so that code in other assemblies can only read.

These handlers run as part of someone else's request, so recording must not introduce a new failure there. A dictionary rejects a null key, so a null base address is simply not counted instead of throwing out of the event. Nothing from the request, response or exception arguments is stored either; only the address and the numbers stay in memory, which matters for an API that deals with authorization. I use an out variable declared on its own line, so the code asks nothing special of the language version.

One thing still has to be checked against the client library: whether a single failing call could raise both events. The separate parameters suggest that executed means a response arrived and faulted means an exception occurred, so probably each call raises just one. If both did fire, the call would appear in both counts and its time would be added twice. I would confirm that rather than build deduplication on a guess.

Tests should pin down the mixed sequence above, the boundary between 399 and 400, separate entries for two addresses, and that a result fetched earlier does not change after further requests. Many parallel requests to one address should add up exactly. Since the totals last for the life of the application, tests need a distinct address each or must compare before and after. The header comment and the remark where the handlers are attached should also say that outcomes are now counted, since that becomes part of what this class does.

@@ -3,6 +3,8 @@
  * from a Base64 string. Connection settings come from the logger's AppSettings when it carries
  * any, otherwise from the global Configuration. GetAuthTokenFromTokenInfo serializes and then
  * Base64-encodes, and CreateTokenInfoFromAuthToken reverses those steps in the opposite order.
+ * The outcome and duration of each request are totalled per API address, and
+ * GetAuthorizationApiUsage returns those totals.
  */
 using System.Net;
 using RalsaZo.Authorization.WebApi.WebApiClient;
@@ -10,6 +12,7 @@
 using RalsaZo.Library;
 using RalsaZo.Models.Common;
 using System;
+using System.Collections.Generic;
 using RalsaZo.Common;
 
 namespace RalsaZo.Utils
@@ -17,6 +20,43 @@
     public static class WebApiClient
     {
         #region Authorization
+
+        private static readonly object _usageLock = new object();
+        private static readonly Dictionary<Uri, AuthorizationApiUsage> _usageByAddress = new Dictionary<Uri, AuthorizationApiUsage>();
+
+        /// <summary>
+        /// Request totals for one authorization API address since the application started.
+        /// ErrorStatusCount is the part of ExecutedCount that returned status 400 or above.
+        /// </summary>
+        public sealed class AuthorizationApiUsage
+        {
+            public Uri BaseUri { get; internal set; }
+            public long ExecutedCount { get; internal set; }
+            public long ErrorStatusCount { get; internal set; }
+            public long FaultedCount { get; internal set; }
+            public long TotalElapsedMilliseconds { get; internal set; }
+            public long MaxElapsedMilliseconds { get; internal set; }
+
+            internal AuthorizationApiUsage Copy()
+            {
+                return (AuthorizationApiUsage)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per address called so far. The entries are copies, so later requests
+        /// do not change them.
+        /// </summary>
+        public static IList<AuthorizationApiUsage> GetAuthorizationApiUsage()
+        {
+            lock (_usageLock)
+            {
+                var snapshot = new List<AuthorizationApiUsage>(_usageByAddress.Count);
+                foreach (var usage in _usageByAddress.Values)
+                    snapshot.Add(usage.Copy());
+                return snapshot;
+            }
+        }
 
         public static Client GetAuthorizationWebApiClient(bool profilerEnabled = false, ILogger logger = null)
         {
@@ -36,7 +76,7 @@
                 client.Headers.Add("profiler-enabled", "true");
 
             // Both handlers are attached to every client this method builds, so its request
-            // completions and failures are reported to them.
+            // completions and failures are included in GetAuthorizationApiUsage.
             client.RequestExecuted += WebApiClient_RequestExecuted;
             client.RequestFaulted += WebApiClient_RequestFaulted;
 
@@ -45,10 +85,38 @@
 
         private static void WebApiClient_RequestExecuted(Uri baseUri, string resource, object request, object response, HttpStatusCode statusCode, long elapsedMilliseconds)
         {
+            RecordUsage(baseUri, elapsedMilliseconds, false, (int)statusCode >= 400);
         }
 
         private static void WebApiClient_RequestFaulted(Uri baseUri, string resource, object request, Exception exception, long elapsedMilliseconds)
         {
+            RecordUsage(baseUri, elapsedMilliseconds, true, false);
+        }
+
+        private static void RecordUsage(Uri baseUri, long elapsedMilliseconds, bool faulted, bool errorStatus)
+        {
+            // Runs inside the client's events, so a missing address is skipped instead of throwing.
+            if (baseUri == null)
+                return;
+
+            lock (_usageLock)
+            {
+                AuthorizationApiUsage usage;
+                if (!_usageByAddress.TryGetValue(baseUri, out usage))
+                {
+                    usage = new AuthorizationApiUsage() { BaseUri = baseUri };
+                    _usageByAddress.Add(baseUri, usage);
+                }
+
+                if (faulted)
+                    usage.FaultedCount++;
+                else
+                    usage.ExecutedCount++;
+                if (errorStatus)
+                    usage.ErrorStatusCount++;
+                usage.TotalElapsedMilliseconds += elapsedMilliseconds;
+                usage.MaxElapsedMilliseconds = Math.Max(usage.MaxElapsedMilliseconds, elapsedMilliseconds);
+            }
         }
 
         /// <summary>
